File sizes in the photo info bar and the edit/print view always use two decimals, and anything of a gibibyte or more is shown in GB. A 2 TiB file reads as "2048.00GB", which is hard to take in at a glance. Screens with little room also cannot ask for fewer decimals, for example "1.5KB" or "2MB". Sizes of 1024 GB and above should be shown in TB, and callers should be able to choose how many decimal places they get. Existing callers should keep getting two decimals.

GetFileSizeString takes a ulong byte count and walks a chain of thresholds. Below 1024 it prints the raw count followed by "B". Below 1024 * 1024 it divides by 1024 and prints KB. Below 1024 * 1024 * 1024 it divides twice and prints MB. Every larger value falls into the last else, which divides three times and prints GB. The scaled value goes through ToString("#.00"), so there are always exactly two decimals. The same literal is repeated in each of the three scaled branches, so the precision is fixed in three places with no way to change it from outside.

There are two gaps. First, the GB branch has no upper bound. A 2 TiB value, 2199023255552, becomes 2048.00GB, and the number keeps growing without a better unit. The documented promise that each branch brings the value down to between 1 and 1024 is broken for anything at or above 1024 GB. Second, the two-decimal format is baked in. Both UI callers pass a photo's FileSize cast to ulong into a text field. One of them, the info bar, is probably narrow enough that "1.5KB" or "2MB" would read better, but it cannot ask for that.

I will keep GetFileSizeString(ulong) as it is for callers and make it delegate to a new overload that also takes the number of decimal places, passing 2. That keeps the existing calls compiling and gives them the same strings for everything below 1024 GB. I prefer a second overload to an optional parameter. Both are source-compatible, but the overload keeps the one-argument method as it is and does not bake a default value into callers. A separate enum or format-string parameter would let callers pass arbitrary patterns, which is more than anyone needs. A plain count of decimals is all the UI asks for.

In the overload I build the format once. With nDecimalPlaces greater than zero it is "#." followed by that many zeros, so 2 gives back exactly the old "#.00". With zero it is "#". Every scaled branch produces a value of at least 1, so the leading "#" never drops a meaningful digit. The repeated "#.00" literals become the shared sFormat. The comment in the KB branch says the pattern always prints two decimals, which would no longer be true, so it changes to say it prints nDecimalPlaces decimals. The note about the culture-dependent separator stays. A negative count has no meaning, and the format would silently fall back to "#" for it anyway. I check for it up front and throw ArgumentOutOfRangeException naming the parameter. System is already imported, so no new using is needed.

For the new unit, the old GB else becomes an else-if bounded by 1024UL * 1024 * 1024 * 1024, and a final else divides four times and prints TB. The UL suffix matters. The existing bounds are int products, and 1024 * 1024 * 1024 still fits in an int, but one more factor of 1024 would overflow, so this bound has to be computed as ulong. TB is enough as the last unit: the largest ulong is about 16 EiB, which is roughly 16.7 million TB. That is a large number but still correct, and no real file comes near it.

Some worked examples. 1536 bytes gives 1.50KB today and still gives 1.50KB through the one-argument method. With one decimal place it gives 1.5KB. 1048576 gives 1.00MB with two places and 1MB with zero. 2199023255552 gives 2048.00GB today and gives 2.00TB after the change. Values below 1024 still print as plain bytes, like 500B, whatever the decimal count, because that branch never used the format.

Callers see one difference: sizes of 1024 GB or more now show in TB instead of GB. The task asks for exactly that, and photos of that size are unlikely anyway. GetMd5String and GetSimplePath are not touched. The summary comment moves to the overload that holds the logic and gains the TB and decimal-place behaviour. The one-argument method gets a short summary saying it uses two decimals.

A test should pin down the exact boundaries with two decimal places: 1023 gives 1023B, 1024 gives 1.00KB, 1024^4 - 1 still lands in GB, and 1024^4 gives 1.00TB. It should check that 0 and 1 decimal places format 1536 as 2KB-style rounding and 1.5KB respectively; the zero case only needs a check that no separator appears. A negative count should throw ArgumentOutOfRangeException. The one-argument method should match the overload called with 2. The test should run under an invariant culture so the decimal separator is predictable.

@@ -56,12 +56,28 @@
         }
 
         /// <summary>
-        /// Thresholds are powers of 1024, and each branch divides down to a value between 1 and
-        /// 1024 before formatting. For example, 500 gives 500B, 1536 gives 1536/1024 = 1.5, printed
-        /// as 1.50KB, and 1048576 gives 1.00MB.
+        /// Formats the size with two decimal places, the same as calling the overload with 2.
         /// </summary>
         public static string GetFileSizeString(ulong nFileSize)
         {
+            return GetFileSizeString(nFileSize, 2);
+        }
+
+        /// <summary>
+        /// Thresholds are powers of 1024, and each branch divides down to a value between 1 and
+        /// 1024 before formatting, up to TB as the largest unit. For example, 500 gives 500B, 1536
+        /// gives 1536/1024 = 1.5, printed as 1.50KB with two decimal places or 1.5KB with one, and
+        /// 1048576 gives 1.00MB. Plain byte counts never carry decimals.
+        /// </summary>
+        public static string GetFileSizeString(ulong nFileSize, int nDecimalPlaces)
+        {
+            if (nDecimalPlaces < 0)
+            {
+                throw new ArgumentOutOfRangeException("nDecimalPlaces");
+            }
+
+            // "#.00" for two places, "#.0" for one, "#" for none.
+            string sFormat = nDecimalPlaces > 0 ? "#." + new string('0', nDecimalPlaces) : "#";
             string sFileSizeString;
 
             if (nFileSize < 1024)
@@ -71,19 +87,24 @@
             else if (nFileSize < 1024 * 1024)
             {
                 double nTmp = (double)nFileSize / 1024;
-                // The "#.00" pattern always prints two decimals. The separator follows the current
-                // culture, so it may be a comma.
-                sFileSizeString = nTmp.ToString("#.00") + "KB";
+                // sFormat always prints exactly nDecimalPlaces decimals. The separator follows the
+                // current culture, so it may be a comma.
+                sFileSizeString = nTmp.ToString(sFormat) + "KB";
             }
             else if (nFileSize < 1024 * 1024 * 1024)
             {
                 double nTmp = (double)nFileSize / 1024 / 1024;
-                sFileSizeString = nTmp.ToString("#.00") + "MB";
+                sFileSizeString = nTmp.ToString(sFormat) + "MB";
+            }
+            else if (nFileSize < 1024UL * 1024 * 1024 * 1024)
+            {
+                double nTmp = (double)nFileSize / 1024 / 1024 / 1024;
+                sFileSizeString = nTmp.ToString(sFormat) + "GB";
             }
             else
             {
-                double nTmp = (double)nFileSize / 1024 / 1024 / 1024;
-                sFileSizeString = nTmp.ToString("#.00") + "GB";
+                double nTmp = (double)nFileSize / 1024 / 1024 / 1024 / 1024;
+                sFileSizeString = nTmp.ToString(sFormat) + "TB";
             }
 
             return sFileSizeString;
